Blocks that flip on a timer give the player no hint that a flip is coming. The solid state vanishes, or appears, in the same frame the clock crosses into the next period, so a player standing on a block can only count seconds.

Level designers should be able to give a block an optional visual cue that appears a chosen number of seconds before its state really changes and goes away when the change happens. It must not appear ahead of a period boundary where the state stays the same. Blocks that don't set this up must behave as they do now.

The block's state is a pure function of the level clock. UpdateState divides Time.timeSinceLevelLoad by stateTimeOut, floors the result to an iteration number, and picks the opposite of _defaultState for even iterations other than 0 and _defaultState for everything else. When the result differs from _shownState, it calls Toggle straight away. Nothing looks ahead, so the first visible sign of a flip is the flip itself. That is the gap: the information needed for a warning is already there in the clock, but nobody asks for it.

Because the state depends only on the iteration number, the future is as easy to compute as the present. I can ask which state the next iteration selects and compare it with the current one. To do that without writing the even-and-not-zero rule twice, I want it in a small method that takes an iteration, SelectState, with the existing comment about the timing moved along with it. UpdateState then asks for the current iteration, and the warning asks for the current one and the one after.

The comparison matters because not every boundary is a flip. Iteration 0 and iteration 1 both select the default, so the first visible period is twice as long as the others. A simpler warning that only measures the time left in the current period would light up near the end of iteration 0 and then nothing would happen, which teaches the player to distrust the cue. Comparing SelectState(iteration + 1) with SelectState(iteration) handles that case without a special test for 0 in the warning code.

Take stateTimeOut 1, a default of off and a warning of 0.3 seconds. At 0.8 seconds the iteration is 0 and 0.2 seconds remain, but iterations 0 and 1 agree, so the cue stays hidden. At 1.8 seconds the iteration is 1, again with 0.2 seconds left, and iteration 2 selects on, so the cue is shown. At 2.0 the iteration becomes 2, the block turns on and a full second remains, so the cue goes away. Under the present lines, 1.8 seconds looks exactly like 1.2 seconds: off, with nothing to tell them apart.

The cue works for switching off as well as on. With stateTimeOut 2 and a warning of 0.5, at 5.6 seconds the iteration is 2 and the block is in its non-default state. The period ends at 6, so 0.4 seconds remain, and iteration 3 goes back to the default, so the cue is up. For a platform that starts off, this is the more useful direction, since it is the moment the ground is about to disappear.

I considered driving this from a coroutine or a countdown started in Toggle. Both would keep a second notion of time beside the level clock, and they could drift from it or be left running when a block is initialised again. Deriving the cue from the same clock each frame keeps it stateless. I run it from Update right after UpdateState, and since timeSinceLevelLoad holds still within a frame, the flip and the disappearance of the cue land in the same frame.

I deliberately keep it out of UpdateState itself. That method also runs once from Init, and both TogglePlatfromBehaviour and ToggleSlidingBehaviour declare their own Update, so Unity runs theirs instead of the base one. If the cue were evaluated inside UpdateState, a subclass whose Init reaches it could switch the cue on once and never switch it off. Init therefore only hides the cue, before InitHook, which also covers an object saved as active in the scene and a block that is initialised a second time. Those two subclasses don't gain a warning from this, which is reasonable, as they probably time their changes differently.

The setting needs sensible extremes. A warning time of 0 is the default and must mean never, so I test for a value above 0 explicitly; otherwise rounding in the remaining time could show the cue for a stray frame right at a boundary. A value equal to or above stateTimeOut keeps the cue up from iteration 1 onward, because every boundary from there on is a real change. That is a poor choice of number but a consistent result, and the field comment says so.

Existing blocks have neither the object nor the time set, so the only thing they notice is a few cheap calculations per frame. The hiding helper checks that the object exists and that its active flag really differs before calling SetActive, so a set-up block doesn't make redundant calls either. The state rule, the order in which toggled and _shownState are written, and the iteration text all stay as they are.

A play-mode test should pin the cue at a few clock positions for both defaults: hidden late in iteration 0, shown late in iteration 1, hidden once iteration 2 begins, and shown again late in iteration 2. It should also check that a warning time of 0 never shows an assigned object, and that Init hides one that starts out active. Alongside those, the sequence of states for a block without a cue should be checked over the first few periods, since the selection rule moves into its own method.

@@ -3,8 +3,9 @@
  * every frame. It works out which state the clock selects and calls Toggle only when that differs
  * from what is shown; Toggle swaps the stateOn and stateOff objects and plays a switch sound. A
  * DamageListener set to durability 1 feeds OnBreak, which spawns the break effect, raises
- * DestroyEvent and plays the destroy sound. Subclasses replace Init, InitHook or Toggle to drive
- * the state differently.
+ * DestroyEvent and plays the destroy sound. Update also shows the optional stateWarning object for
+ * the last warningTime seconds before the clock changes the state. Subclasses replace Init,
+ * InitHook or Toggle to drive the state differently; one with its own Update gets no warning.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public GameObject 							stateOn;
 	public GameObject							stateOff;
 	public GameObject							breakEffect;
+
+	/// <summary>
+	/// Optional object shown for the last warningTime seconds before the state changes. With a
+	/// warningTime of 0 it is never shown; with stateTimeOut or more it stays on from the second
+	/// period onward.
+	/// </summary>
+	public GameObject							stateWarning;
+	public float								warningTime							= 0f;
 
 	public SoundManager 						soundManager;
 	#endregion 
@@ -61,6 +70,7 @@
 	private void Update()
 	{
 		UpdateState();
+		UpdateWarning();
 	}
 
 	public virtual void Init()
@@ -71,6 +81,7 @@
 		_damageListener.durability = 1f;
 		_defaultState = toggled;
 		_shownState = null;
+		ShowWarning(false);
 		InitHook();
 	}
 
@@ -82,22 +93,47 @@
 
 	#region Unity Metholds
 
-	private void UpdateState()
-	{
-		int iteration = Mathf.FloorToInt(Time.timeSinceLevelLoad / stateTimeOut);
-
+	private int CurrentIteration()
+	{
+		return Mathf.FloorToInt(Time.timeSinceLevelLoad / stateTimeOut);
+	}
+
+	private bool SelectState(int iteration)
+	{
 		// The iteration counts whole stateTimeOut periods since level load. Even iterations other
 		// than 0 select the opposite of the default; all others select the default. With
 		// stateTimeOut 1 and a default of off, the block is off for seconds 0–2, on for 2–3, off
 		// for 3–4 and on for 4–5.
 		if(iteration % 2 == 0 && iteration != 0)
 		{
-			toggled = !_defaultState;
-		}
-		else 
-		{
-			toggled = _defaultState;
-		}
+			return !_defaultState;
+		}
+		return _defaultState;
+	}
+
+	private void UpdateWarning()
+	{
+		int iteration = CurrentIteration();
+		float remaining = (iteration + 1) * stateTimeOut - Time.timeSinceLevelLoad;
+
+		// Iterations 0 and 1 select the same state, so the end of iteration 0 gives no warning.
+		bool changing = SelectState(iteration + 1) != SelectState(iteration);
+		ShowWarning(changing && warningTime > 0f && remaining <= warningTime);
+	}
+
+	private void ShowWarning(bool state)
+	{
+		if(stateWarning && stateWarning.activeSelf != state)
+		{
+			stateWarning.SetActive(state);
+		}
+	}
+
+	private void UpdateState()
+	{
+		int iteration = CurrentIteration();
+
+		toggled = SelectState(iteration);
 		if(_shownState != toggled)
 		{
 			_shownState = toggled;
